GetGSTOutwardFields changes the list it is given. While building the outward section mappings it overwrites the parameter name of each entry in lstGFM, so a caller that passes "CGST" or "sNarration" finds "crt" or "rsn" in its own list afterwards. If the call fails partway, the caller gets null plus a half-renamed list. A method that reads mappings should leave its input alone. The returned list must stay exactly as it is today, including for entries that already hold a short key, and the caller's entries must keep the names they came in with.

The method receives lstGFM, the user's mapping entries, and resolves each one against the voucher fields by focus field name. Right after that lookup, a switch on lstGFM[i].sParameterName translates display names to short keys, and it does so by assigning back to lstGFM[i].sParameterName. GSTFieldsMapping entries are shared with the caller, since these assignments are visible outside, which the summary comment already admits. So a lookup that should only produce a new list also edits the caller's data.

The cause is simply that the entry itself serves as scratch space. Everything after the switch needs the short key: the test for the tax path, the txval exception, the choice of amount key, and the three places that write sParameterName into an output entry. Instead of holding that key in a local, the code stores it in the entry and reads it back each time. Nothing in the translation needs the entry to change; only the later reads do, and they are all within the same loop pass.

This matters to the program because the list outlives the call. The section-details save passes lstGSTFields in two separate calls with different section-name variables, and the voucher-type save passes lstGSTM. After any such call, the caller holds "crt" where the user's mapping said "CGST", "Type" where it said "CVType", and "rsn" where it said "sNarration". Any later comparison with the display names, or any use of the list as the user's own wording, silently sees something else.

Failure makes it worse. An exception ends in a null return, which tells the caller that nothing usable came out. But the entries handled before the exception are already renamed. If the list holds a "CGST" entry followed by a null element, the first entry becomes "crt", the second pass throws, and the caller is left with null and a list that is half display names and half short keys. That state is awkward to explain from the outside, because nothing in the result hints at it.

I want to be fair about what is not broken. A second call with an already renamed list still gives the right output, because "crt" matches no case in the switch and passes through unchanged, and the tax test then recognises it. So the returned mappings are correct today, and the defect is confined to the side effect. That tells me the result must not move at all, and that passing short keys through has to survive, since a caller may hold a list that already contains them.

The approach I choose is to compute the key into a local, sParamName, at the point where the switch stands, and to read that local wherever the loop now reads lstGFM[i].sParameterName. The translation table itself goes into a small private static method, GetOutwardParamKey, which takes a name and returns a key. With a return value in place of an assignment, the table has no access to the entry, so it cannot drift back into renaming the input.

I consider copying the list at the top of the method and leaving the loop as it is. A plain new List built from lstGFM does not help, because it holds the same entry objects and the assignments would still reach the caller. A real copy would have to clone every GSTFieldsMapping property, and any property missed there, or introduced later, would be lost quietly. All the loop needs to vary is one string, so copying whole entries is out of proportion.

Another option is to remember the old names and put them back at the end. That would need a finally block to cover the failure case, and the list would still be wrong while the method runs. Doing the translation on the caller's side is no better, since it would spread the table over several places and the method would still have to accept both forms. A local value avoids all of this and needs no cooperation from callers.

In the translation method, the three bill-of-entry names need no cases of their own. Today each of them assigns the same text back, so BillofEntryNumber, BillofEntryDate and BillofEntryValue leave the switch as they enter it. A default that returns the name unchanged gives the same answer for them, for short keys and for names the table does not know. A null name also behaves as before: a switch on a null string matches no case, so null comes back and the entry takes the non-tax path.

Take an entry with sParameterName "CGST" and focus name "CGST", matched to a voucher field with the same focus name and the column mInput3. Under the present lines the entry turns into "crt", the output gets a "crt" mapping with the focus name CGSTInp, and the amount key becomes "camt". Under the new lines the output gets the same "crt" mapping and the same "camt" key, but the caller's entry still says "CGST". Only the last fact differs.

For a non-tax example, take "sNarration" with a matching voucher field. Today the entry becomes "rsn" and the output gets an "rsn" mapping with iHBSFM 1. With the local key, the output mapping is identical and the entry keeps "sNarration". An unmatched "Taxable Value" still becomes "txval" in the result with empty sources and zero accounts, because the exception for txval now tests the local key, while the caller goes on seeing "Taxable Value".

Every read in the loop has to change together. If one stayed on lstGFM[i].sParameterName, it would now see a display name where it expects a short key. A missed read in the amount-key chain would leave sLocalCustame empty for "CGST", and a missed one in an output entry would leak "CGST" into the result. So I go through the tax test, the txval exception, the five comparisons in the chain and the three output entries as one set. The debit and credit accounts still come from the entry, which is right, as they are only read.

The one visible difference is that a caller can no longer pick short keys out of its own list after the call. The calls I know of assign the returned list, which is probably what they go on to use, but it still has to be checked that neither save path reads short names from lstGSTFields or lstGSTM afterwards. If one does, it should read them from the returned list. The comments at the top of the file and in the summary describe the renaming as a fact, so they have to say the opposite now.

A test should pass a list with "CGST", "CVType", "sNarration", "Taxable Value" and an already short "irt", and check that every sParameterName is unchanged afterwards while the returned keys are "crt", "Type", "rsn", "txval" and "irt", given matching voucher fields. A second call with the same list should return the same mappings as the first. A third case should put a null element after a "CGST" entry and check that the result is null and the first entry still says "CGST". Together these pin the side effect, the unchanged output and the failure path.

@@ -4,9 +4,9 @@
  * configured fields and checks whether the voucher type is derived from any of four base voucher
  * types. A fixed block of mappings is then chosen by section name. After that it appends one
  * mapping per user-supplied entry, resolved by focus field name against the voucher fields;
- * tax-rate entries also get paired amount entries. The caller's mapping list is renamed in place
- * along the way, and the B2CL section has its CGST/SGST and reverse-charge entries stripped at the
- * end.
+ * tax-rate entries also get paired amount entries. Display names are turned into short keys in the
+ * result only; the caller's mapping list is left as it was passed. The B2CL section has its
+ * CGST/SGST and reverse-charge entries stripped at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,10 @@
         /// Returns the section's fixed mappings followed by the resolved user mappings, or null
         /// when either lookup fails or any exception is raised. A null return is a failure signal,
         /// as distinct from an unmatched section name, which still yields a list holding only the
-        /// blank entry and any resolved user mappings. The sParameterName of entries in lstGFM is
-        /// overwritten with the short keys, so the caller's list is changed by the call. lstGFM
-        /// must not be null, or the loop throws and the catch turns that into a null result.
+        /// blank entry and any resolved user mappings. The entries in lstGFM are only read: the
+        /// short keys appear in the returned list, and the caller's list keeps its own names even
+        /// when the call fails. lstGFM must not be null, or the loop throws and the catch turns
+        /// that into a null result.
         /// </summary>
         private List<GSTFieldsMapping> GetGSTOutwardFields(int iCompId, int iVoucherType, string sSectionName, List<GSTFieldsMapping> lstGFM)
             {
@@ -284,71 +285,20 @@
                     // Getting Mapping Fields Values
                     lstTemp = lstVFields.Where(x => x.sFocusFieldName == lstGFM[i].sFocusFieldName).ToList();
 
-                    // Display names are mapped to short keys by overwriting the caller's entry. An
-                    // entry already holding a short key, such as crt from an earlier call, falls
-                    // through unchanged and is still treated as a tax key below.
-                    switch (lstGFM[i].sParameterName)
-                    {
-                        case "CGST":
-                            lstGFM[i].sParameterName = "crt";
-                            break;
-                        case "SGST":
-                            lstGFM[i].sParameterName = "srt";
-                            break;
-                        case "IGST":
-                            lstGFM[i].sParameterName = "irt";
-                            break;
-                        case "Cess":
-                            lstGFM[i].sParameterName = "csrt";
-                            break;
-                        case "Taxable Value":
-                            lstGFM[i].sParameterName = "txval";
-                            break;
-                        case "Round Off":
-                            lstGFM[i].sParameterName = "roundoff";
-                            break;
-                        case "ExportType":
-                            lstGFM[i].sParameterName = "ex_tp";
-                            break;
-                        case "ShippingBillNo":
-                            lstGFM[i].sParameterName = "sbnum";
-                            break;
-                        case "ShippingBillDate":
-                            lstGFM[i].sParameterName = "sbdt";
-                            break;
-                        case "PortCode":
-                            lstGFM[i].sParameterName = "sbpcode";
-                            break;
-                        // The three bill-of-entry cases assign the same name back, so those
-                        // entries leave the switch unchanged.
-                        case "BillofEntryNumber":
-                            lstGFM[i].sParameterName = "BillofEntryNumber";
-                            break;
-                        case "BillofEntryDate":
-                            lstGFM[i].sParameterName = "BillofEntryDate";
-                            break;
-                        case "BillofEntryValue":
-                            lstGFM[i].sParameterName = "BillofEntryValue";
-                            break;
-                        // CVType becomes Type.
-                        case "CVType":
-                            lstGFM[i].sParameterName = "Type";
-                            break;
-                        // The name sNarration is mapped to the same rsn key that the
-                        // unregistered-note block uses for narration.
-                        case "sNarration":
-                            lstGFM[i].sParameterName = "rsn";
-                            break;
-                    }
-                    // Only the renamed CGST, SGST, IGST, cess, taxable value and round-off entries
-                    // take the rate-and-amount path. Every other parameter takes the
-                    // single-mapping path in the else branch.
-                    if (lstGFM[i].sParameterName == "crt" || lstGFM[i].sParameterName == "srt" || lstGFM[i].sParameterName == "irt" || lstGFM[i].sParameterName == "csrt" || lstGFM[i].sParameterName == "txval" || lstGFM[i].sParameterName == "roundoff")
+                    // The short key is held in a local, so the caller's entry keeps the name it
+                    // came with. An entry that already holds a short key, such as crt, comes back
+                    // unchanged and is still treated as a tax key below.
+                    string sParamName = GetOutwardParamKey(lstGFM[i].sParameterName);
+
+                    // Only the CGST, SGST, IGST, cess, taxable value and round-off keys take the
+                    // rate-and-amount path. Every other parameter takes the single-mapping path in
+                    // the else branch.
+                    if (sParamName == "crt" || sParamName == "srt" || sParamName == "irt" || sParamName == "csrt" || sParamName == "txval" || sParamName == "roundoff")
                     {
                         // An unmatched tax entry is skipped entirely, except txval, which always
                         // yields at least a blank rate entry. For example, a CGST entry with no
                         // configured field adds nothing.
-                        if (lstTemp.Count > 0 || (lstGFM[i].sParameterName == "txval"))
+                        if (lstTemp.Count > 0 || (sParamName == "txval"))
                         {
                             // Both keys are cleared for each entry, so an amount key from a
                             // previous tax entry cannot carry over to txval.
@@ -357,23 +307,23 @@
                             // Chooses the amount key from the rate key: irt→iamt, crt→camt,
                             // srt→samt, csrt→csamt, roundoff→roundoffamt. For txval no key is
                             // chosen and sLocalCustame stays empty.
-                            if (lstGFM[i].sParameterName == "irt")
+                            if (sParamName == "irt")
                             {
                                 sLocalCustame = "iamt";
                             }
-                            else if (lstGFM[i].sParameterName == "crt")
+                            else if (sParamName == "crt")
                             {
                                 sLocalCustame = "camt";
                             }
-                            else if (lstGFM[i].sParameterName == "srt")
+                            else if (sParamName == "srt")
                             {
                                 sLocalCustame = "samt";
                             }
-                            else if (lstGFM[i].sParameterName == "csrt")
+                            else if (sParamName == "csrt")
                             {
                                 sLocalCustame = "csamt";
                             }
-                            else if (lstGFM[i].sParameterName == "roundoff")
+                            else if (sParamName == "roundoff")
                             {
                                 sLocalCustame = "roundoffamt";
 
@@ -390,7 +340,7 @@
                                 // gets an Inp suffix, and the debit and credit accounts come from
                                 // the user entry. For example, with focus name CGST the entry
                                 // becomes CGSTInp.
-                                lstOutput.Add(new GSTFieldsMapping() { sParameterName = lstGFM[i].sParameterName, sFocusFieldName = lstTemp[0].sFocusFieldName + "Inp", sColumn = lstTemp[0].sColumn, sTableName = lstTemp[0].sTableName, sTablePkey = lstTemp[0].sTablePkey, sJoinTableName = lstTemp[0].sJoinTableName, sJoinPKey = lstTemp[0].sJoinPKey, iDrAccount = lstGFM[i].iDrAccount, iCrAccount = lstGFM[i].iCrAccount, iHBSFM = iHBSFM, bCustField = true });
+                                lstOutput.Add(new GSTFieldsMapping() { sParameterName = sParamName, sFocusFieldName = lstTemp[0].sFocusFieldName + "Inp", sColumn = lstTemp[0].sColumn, sTableName = lstTemp[0].sTableName, sTablePkey = lstTemp[0].sTablePkey, sJoinTableName = lstTemp[0].sJoinTableName, sJoinPKey = lstTemp[0].sJoinPKey, iDrAccount = lstGFM[i].iDrAccount, iCrAccount = lstGFM[i].iCrAccount, iHBSFM = iHBSFM, bCustField = true });
                                 // The amount column is the rate column with mInput replaced by
                                 // mVal. For example, mInput3 becomes mVal3, and a column without
                                 // mInput is used as it stands.
@@ -401,7 +351,7 @@
                             {
                                 // For an unmatched txval, a rate entry is added with empty
                                 // sources, zero accounts and iHBSFM 3.
-                                lstOutput.Add(new GSTFieldsMapping() { sParameterName = lstGFM[i].sParameterName, sFocusFieldName = "", sColumn = "", sTableName = "", sTablePkey = "", sJoinTableName = "", sJoinPKey = "", iDrAccount = 0, iCrAccount = 0, iHBSFM = iHBSFM, bCustField = true });
+                                lstOutput.Add(new GSTFieldsMapping() { sParameterName = sParamName, sFocusFieldName = "", sColumn = "", sTableName = "", sTablePkey = "", sJoinTableName = "", sJoinPKey = "", iDrAccount = 0, iCrAccount = 0, iHBSFM = iHBSFM, bCustField = true });
                             }
                             // For derived voucher types, the amount entry uses the derived mVal
                             // column and a fixed iHBSFM of 3. It is added even for txval, where
@@ -434,7 +384,7 @@
                         {
                             // These entries always get iHBSFM 1 and leave bCustField at its
                             // default, whatever the matched field's own values are.
-                            lstOutput.Add(new GSTFieldsMapping() { sParameterName = lstGFM[i].sParameterName, sFocusFieldName = lstTemp[0].sFocusFieldName, sColumn = lstTemp[0].sColumn, sTableName = lstTemp[0].sTableName, sTablePkey = lstTemp[0].sTablePkey, sJoinTableName = lstTemp[0].sJoinTableName, sJoinPKey = lstTemp[0].sJoinPKey, iHBSFM = 1 });
+                            lstOutput.Add(new GSTFieldsMapping() { sParameterName = sParamName, sFocusFieldName = lstTemp[0].sFocusFieldName, sColumn = lstTemp[0].sColumn, sTableName = lstTemp[0].sTableName, sTablePkey = lstTemp[0].sTablePkey, sJoinTableName = lstTemp[0].sJoinTableName, sJoinPKey = lstTemp[0].sJoinPKey, iHBSFM = 1 });
                         }
                     }
                 }
@@ -456,5 +406,44 @@
                 // Reached only when no exception occurred and both lookups returned lists.
                 return lstOutput;
             }
+
+        /// <summary>
+        /// Returns the short key for the display name of a user mapping entry. A name with no
+        /// short form comes back as it is; that covers the bill-of-entry names, names that are
+        /// already short keys, and null.
+        /// </summary>
+        private static string GetOutwardParamKey(string sParameterName)
+            {
+                switch (sParameterName)
+                {
+                    case "CGST":
+                        return "crt";
+                    case "SGST":
+                        return "srt";
+                    case "IGST":
+                        return "irt";
+                    case "Cess":
+                        return "csrt";
+                    case "Taxable Value":
+                        return "txval";
+                    case "Round Off":
+                        return "roundoff";
+                    case "ExportType":
+                        return "ex_tp";
+                    case "ShippingBillNo":
+                        return "sbnum";
+                    case "ShippingBillDate":
+                        return "sbdt";
+                    case "PortCode":
+                        return "sbpcode";
+                    case "CVType":
+                        return "Type";
+                    // The same rsn key that the unregistered-note block uses for narration.
+                    case "sNarration":
+                        return "rsn";
+                    default:
+                        return sParameterName;
+                }
+            }
         }
 }
